Every mission on the map is described twice: once in a long chain of nearly identical click branches, and again in a separate chain that pairs each mission with its comic. The unlock rule, the comic key and the one-side siege mode for a single mission live in different places. Adding or renaming a mission therefore means editing two chains that can drift apart without anyone noticing. Each mission should be described once, in one place that holds all of its rules. What the player sees must stay exactly as it is today.

When the main input fires over a collider, the mission selection handler checks the collider's tag against twelve separate `if` branches. All twelve of them do the same four things: store the tag in `gm.currentMission`, play the "Click" sound, instantiate the "Prefabs/BlackScreen" prefab, and start `delayedLoadScene(1.0f, "Battle")`. Apart from the log line in the TheFirstSiege branch, the branches differ only in the tag they test, whether they also require `gm.missionsUnlocked.Contains(...)`, and whether they first set `ClickManager_Battle.enemiesOneSideOnly = true`. After the delay, `startTutorialOrBattle` runs a second chain of eleven `if` statements. Each one compares `gm.currentMission` to a tag and checks one "ComicN" key in `gm.messageSeen`. If any of them fires, a `pass` flag is cleared and MissionComics loads. Otherwise Battle loads.

What is missing is one place that says what a mission is. Its tag, comic key, unlock rule and siege mode are spread across two chains about a hundred lines apart. The chains are not even in the same order. On the click side Origins comes before SuicideBorderline, while on the comic side SuicideBorderline ("Comic6") comes before Origins ("Comic7"). That ordering is harmless today, but it shows how easily the two lists drift. A new mission needs a copy-pasted click branch and a copy-pasted comic branch, and forgetting the second one silently sends the player straight to battle without the comic. The same mistake would look identical to the deliberate exception the doc comment describes for "TheFirstSiegeHard".

I want a single table inside the class with one row per mission, holding its tag, its comic key (or none), whether it needs to be unlocked, and whether it turns one-side mode on. The click handler looks up the clicked tag in that table and runs the shared start sequence once. `startTutorialOrBattle` looks up `gm.currentMission` in the same table and checks that row's comic key. Adding a mission then means adding one row.

The code suggests a few ways to do this. One is to keep the two chains and collapse each into a `switch`. That shortens the file, but the mission facts still live in two places, which is the actual problem. Another is a pair of dictionaries, tag to comic and tag to flags. That still splits one mission across two structures. A small nested class with four public fields and a static readonly array of its instances keeps each mission on one line, in the file's existing style, with nothing beyond plain C#. A linear search over a dozen entries is trivially cheap and only happens on a click or once at the end of the delay, so a dictionary buys nothing. I make the lookup helper a static method returning the row or null, which both call sites use.

The rewrite has to preserve several existing behaviours.

First, "FightClub" starts without any unlock check, so its row has `needsUnlock` false and every other row has it true.

Second, the reset `if (gm.missionsUnlocked.Contains(hit.collider.gameObject.tag)) ClickManager_Battle.enemiesOneSideOnly = false;` runs before the mission branches and stays untouched. It applies to any unlocked tag, not only mission tags, and it does not fire for a FightClub click while FightClub is absent from `missionsUnlocked`. To keep that exact behaviour, the shared start sequence only ever sets the flag to true, and only when the row's `oneSideOnly` is true. It never writes false itself. Otherwise a locked FightClub click would start clearing the flag where it does not today.

Third, the "The First Siege!" log line is written on every click of that object, including while the mission is locked. It sits outside the table as its own tag check before the lookup, with the existing comment kept next to it. Because the tags are mutually exclusive, running the log before the lookup keeps the same order of effects as the old nested branch: log first, then the unlock check, then the start sequence.

Fourth, within a siege row the one-side flag is still set before `gm.currentMission` is assigned, as in the current siege branches.

Fifth, "TheFirstSiegeHard" has no comic. Its row carries a null comic key, and the comic check requires a non-null key before it consults `gm.messageSeen`, so that mission always goes straight to battle.

Sixth, no mission uses "Comic11" today, and none will.

On the load side, the old code fell through to Battle whenever `gm.currentMission` matched none of the eleven tags. That includes a null value and any tag outside the list. The lookup returns null in both cases, because comparing a row's tag with null is simply false, and the new code then takes the battle path. The old `pass` flag and the separate `if(pass)` go away in favour of one `if/else`, since at most one comic branch could ever fire. The old checks used the non-short-circuit `&`, but `messageSeen.Contains` has no side effects, so evaluating it only when needed changes nothing observable.

Here is a concrete case. A player clicks the OctoPort object with "OctoPort" in `missionsUnlocked` and no "Comic4" in `messageSeen`. Today the reset line sets `enemiesOneSideOnly` to false, the OctoPort branch stores "OctoPort", clicks, spawns the black screen and starts the delay, and then the OctoPort comic check clears `pass` and loads MissionComics. With the table, the reset line does the same, the lookup finds the row ("OctoPort", "Comic4", true, false), the unlock check passes, the flag stays false, and the same four start actions run. After the delay the row's "Comic4" is missing from `messageSeen`, so MissionComics loads. The result is identical.

A second case is a click on TheFirstSiegeHard while it is unlocked. Today the flag is reset to false, then set to true, the mission starts, and after the delay none of the comic checks match, so Battle loads with one-side mode on. With the table, the row ("TheFirstSiegeHard", null, true, true) sets the flag to true after the same reset, the start sequence runs, and the null comic key sends the load to Battle. A locked TheFirstSiege click still logs "The First Siege!" and does nothing else, in both versions.

Beyond the two logic sites, only comments change. The doc comment on `startTutorialOrBattle` talks about "branches" and about the hard siege having no comic check, so I reword it around the table rows. The shared comments about the clicked tag becoming the mission name and the one-second delay choosing the destination move onto the single start sequence, and the one about the hard siege sharing one-side mode moves onto the table. The header comment gains a sentence saying the missions are defined in one table. Nothing public changes: the component is still added by type from the scene setup code, `Start`, `hotkeys` and `delayedLoadScene` are untouched, and the static `ClickManager_Battle.enemiesOneSideOnly` is written under the same conditions as before.

A test for this should pin the whole table against the old behaviour. For each of the eleven comic missions it should check that an unseen comic loads MissionComics and a seen comic loads Battle, with attention to the Origins and SuicideBorderline pairing with "Comic7" and "Comic6". It should check that "TheFirstSiegeHard" always loads Battle and that an unknown or null `currentMission` loads Battle. On the click side it should check that FightClub starts while locked, that every other mission does nothing while locked, that only the two sieges leave `enemiesOneSideOnly` true, and that a locked FightClub click leaves a previously true flag alone.

@@ -4,7 +4,8 @@
  * delay, startTutorialOrBattle loads that mission's comic scene if its comic hasn't been seen, and
  * the battle scene otherwise. "FightClub" starts without an unlock check. Both siege missions set
  * ClickManager_Battle.enemiesOneSideOnly before the battle scene loads. The back hotkey returns to
- * "Resources".
+ * "Resources". Every mission, with its comic key, unlock rule and one-side mode, is listed once in
+ * the missions table.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,44 @@
     GameManager gm;
     AudioManager am;
     SceneLoader sl;
+
+    /// <summary>
+    /// One mission on the map. tag is both the collider tag and the value stored in
+    /// gm.currentMission. comicKey is the gm.messageSeen entry that must exist before the battle
+    /// loads (null means the mission has no comic). needsUnlock says whether the tag must be in
+    /// gm.missionsUnlocked. oneSideOnly turns ClickManager_Battle.enemiesOneSideOnly on.
+    /// </summary>
+    class MissionEntry {
+        public string tag;
+        public string comicKey;
+        public bool needsUnlock;
+        public bool oneSideOnly;
+
+        public MissionEntry(string tag, string comicKey, bool needsUnlock, bool oneSideOnly){
+            this.tag = tag;
+            this.comicKey = comicKey;
+            this.needsUnlock = needsUnlock;
+            this.oneSideOnly = oneSideOnly;
+        }
+    }
+
+    // "FightClub" starts without an unlock check. The hard siege shares one-side mode with the
+    // normal siege but has no comic, so it always goes straight to battle.
+    static readonly MissionEntry[] missions = new MissionEntry[]{
+        new MissionEntry("FightClub",         "Comic1",  false, false),
+        new MissionEntry("GrandChase",        "Comic2",  true,  false),
+        new MissionEntry("StreetRiot",        "Comic3",  true,  false),
+        new MissionEntry("OctoPort",          "Comic4",  true,  false),
+        new MissionEntry("DeepBelow",         "Comic5",  true,  false),
+        new MissionEntry("SuicideBorderline", "Comic6",  true,  false),
+        new MissionEntry("Origins",           "Comic7",  true,  false),
+        new MissionEntry("PrisonBreak",       "Comic8",  true,  false),
+        new MissionEntry("RoyalCasino",       "Comic9",  true,  false),
+        new MissionEntry("AboveTheSky",       "Comic10", true,  false),
+        new MissionEntry("TheFirstSiege",     "Comic12", true,  true),
+        new MissionEntry("TheFirstSiegeHard", null,      true,  true),
+    };
+
     //Init
     void Start(){
         am = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>();
@@ -48,103 +87,24 @@
 
                 //3D MODELS
 
-                if(hit.collider.gameObject.tag == "FightClub"){
+                // The log line is written on every click of this object, including while the
+                // mission is locked.
+                if(hit.collider.gameObject.tag == "TheFirstSiege")
+                    Debug.Log("The First Siege!");
+
+                MissionEntry mission = findMission(hit.collider.gameObject.tag);
+                if(mission != null && (!mission.needsUnlock || gm.missionsUnlocked.Contains(mission.tag))){
+
+                    // Only turned on here; the reset above is what turns it off.
+                    if(mission.oneSideOnly)
+                        ClickManager_Battle.enemiesOneSideOnly = true;
                     // The clicked tag itself becomes the mission name that the battle and comic
                     // logic compare against.
-                    gm.currentMission = hit.collider.gameObject.tag;
+                    gm.currentMission = mission.tag;
                     am.playSound("Click");
-                    GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
+                    GameObject blackScreen = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
                     // After one second, startTutorialOrBattle chooses the destination from
                     // gm.currentMission.
-                    StartCoroutine(delayedLoadScene(1.0f, "Battle"));
-
-                }
-
-                if(hit.collider.gameObject.tag == "GrandChase" && gm.missionsUnlocked.Contains("GrandChase")){
-                    gm.currentMission = hit.collider.gameObject.tag;
-                    am.playSound("Click");
-                    GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
-                    StartCoroutine(delayedLoadScene(1.0f, "Battle"));
-
-                }
-
-                if(hit.collider.gameObject.tag == "StreetRiot" && gm.missionsUnlocked.Contains("StreetRiot")){
-                    gm.currentMission = hit.collider.gameObject.tag;
-                    am.playSound("Click");
-                    GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
-                    StartCoroutine(delayedLoadScene(1.0f, "Battle"));
-                }
-
-                if(hit.collider.gameObject.tag == "OctoPort" && gm.missionsUnlocked.Contains("OctoPort")){
-                    gm.currentMission = hit.collider.gameObject.tag;
-                    am.playSound("Click");
-                    GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
-                    StartCoroutine(delayedLoadScene(1.0f, "Battle"));
-                }
-
-                if(hit.collider.gameObject.tag == "DeepBelow" && gm.missionsUnlocked.Contains("DeepBelow")){
-                    gm.currentMission = hit.collider.gameObject.tag;
-                    am.playSound("Click");
-                    GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
-                    StartCoroutine(delayedLoadScene(1.0f, "Battle"));
-                }
-
-                if(hit.collider.gameObject.tag == "Origins" && gm.missionsUnlocked.Contains("Origins")){
-                    gm.currentMission = hit.collider.gameObject.tag;
-                    am.playSound("Click");
-                    GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
-                    StartCoroutine(delayedLoadScene(1.0f, "Battle"));
-                }
-
-                if(hit.collider.gameObject.tag == "SuicideBorderline" && gm.missionsUnlocked.Contains("SuicideBorderline")){
-                    gm.currentMission = hit.collider.gameObject.tag;
-                    am.playSound("Click");
-                    GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
-                    StartCoroutine(delayedLoadScene(1.0f, "Battle"));
-                }
-
-                if(hit.collider.gameObject.tag == "PrisonBreak" && gm.missionsUnlocked.Contains("PrisonBreak")){
-                    gm.currentMission = hit.collider.gameObject.tag;
-                    am.playSound("Click");
-                    GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
-                    StartCoroutine(delayedLoadScene(1.0f, "Battle"));
-                }
-
-                if(hit.collider.gameObject.tag == "RoyalCasino" && gm.missionsUnlocked.Contains("RoyalCasino")){
-                    gm.currentMission = hit.collider.gameObject.tag;
-                    am.playSound("Click");
-                    GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
-                    StartCoroutine(delayedLoadScene(1.0f, "Battle"));
-                }
-
-                if(hit.collider.gameObject.tag == "AboveTheSky" && gm.missionsUnlocked.Contains("AboveTheSky")){
-                    gm.currentMission = hit.collider.gameObject.tag;
-                    am.playSound("Click");
-                    GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
-                    StartCoroutine(delayedLoadScene(1.0f, "Battle"));
-                }
-
-                // The log line is written on every click of this object, including while the
-                // mission is locked.
-                if(hit.collider.gameObject.tag == "TheFirstSiege"){
-                    Debug.Log("The First Siege!");
-                    if(gm.missionsUnlocked.Contains("TheFirstSiege")){
-
-                        ClickManager_Battle.enemiesOneSideOnly = true;
-                        gm.currentMission = hit.collider.gameObject.tag;
-                        am.playSound("Click");
-                        GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
-                        StartCoroutine(delayedLoadScene(1.0f, "Battle"));
-                    }
-
-                }
-                if(hit.collider.gameObject.tag == "TheFirstSiegeHard" && gm.missionsUnlocked.Contains("TheFirstSiegeHard")){
-
-                    // The hard siege shares one-side mode with the normal siege.
-                    ClickManager_Battle.enemiesOneSideOnly = true;
-                    gm.currentMission = hit.collider.gameObject.tag;
-                    am.playSound("Click");
-                    GameObject blackScreen3 = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
                     StartCoroutine(delayedLoadScene(1.0f, "Battle"));
                 }
             }
@@ -168,58 +128,28 @@
     }
 
     /// <summary>
-    /// Each mission is paired with a comic key in gm.messageSeen. For example, "OctoPort" without
-    /// "Comic4" loads MissionComics instead of the battle. Since currentMission holds a single
-    /// value, at most one branch matches. "TheFirstSiegeHard" has no comic check, so it always goes
-    /// straight to battle.
+    /// Returns the missions table row for a tag, or null if the tag is not a mission.
+    /// </summary>
+    static MissionEntry findMission(string tag){
+        for (int i = 0; i < missions.Length; i++){
+            if (missions[i].tag == tag)
+                return missions[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each mission row names a comic key in gm.messageSeen. For example, "OctoPort" without
+    /// "Comic4" loads MissionComics instead of the battle. A row without a comic key, such as
+    /// "TheFirstSiegeHard", and a currentMission that is not in the table both go straight to
+    /// battle.
     /// </summary>
     void startTutorialOrBattle(string s){
-        bool pass = true;
-        if(gm.currentMission == "FightClub" & !gm.messageSeen.Contains("Comic1")){
-            pass = false;
+        MissionEntry mission = findMission(gm.currentMission);
+        if(mission != null && mission.comicKey != null && !gm.messageSeen.Contains(mission.comicKey)){
             sl.LoadSceneAsync("missioncomics", "MissionComics");
         }
-        if(gm.currentMission == "GrandChase" & !gm.messageSeen.Contains("Comic2")){
-            pass = false;
-            sl.LoadSceneAsync("missioncomics", "MissionComics");
-        }
-        if(gm.currentMission == "StreetRiot" & !gm.messageSeen.Contains("Comic3")){
-            pass = false;
-            sl.LoadSceneAsync("missioncomics", "MissionComics");
-        }
-        if(gm.currentMission == "OctoPort" & !gm.messageSeen.Contains("Comic4")){
-            pass = false;
-            sl.LoadSceneAsync("missioncomics", "MissionComics");
-        }
-        if(gm.currentMission == "DeepBelow" & !gm.messageSeen.Contains("Comic5")){
-            pass = false;
-            sl.LoadSceneAsync("missioncomics", "MissionComics");
-        }
-        if(gm.currentMission == "SuicideBorderline" & !gm.messageSeen.Contains("Comic6")){
-            pass = false;
-            sl.LoadSceneAsync("missioncomics", "MissionComics");
-        }
-        if(gm.currentMission == "Origins" & !gm.messageSeen.Contains("Comic7")){
-            pass = false;
-            sl.LoadSceneAsync("missioncomics", "MissionComics");
-        }
-        if(gm.currentMission == "PrisonBreak" & !gm.messageSeen.Contains("Comic8")){
-            pass = false;
-            sl.LoadSceneAsync("missioncomics", "MissionComics");
-        }
-        if(gm.currentMission == "RoyalCasino" & !gm.messageSeen.Contains("Comic9")){
-            pass = false;
-            sl.LoadSceneAsync("missioncomics", "MissionComics");
-        }
-        if(gm.currentMission == "AboveTheSky" & !gm.messageSeen.Contains("Comic10")){
-            pass = false;
-            sl.LoadSceneAsync("missioncomics", "MissionComics");
-        }
-        if(gm.currentMission == "TheFirstSiege" & !gm.messageSeen.Contains("Comic12")){
-            pass = false;
-            sl.LoadSceneAsync("missioncomics", "MissionComics");
-        }
-        if(pass) {
+        else {
             sl.LoadSceneAsync("battle", "Battle"); // go to next scene
         }
     }
